Every hero model displayed through Attach loops the same animation entry, so a screen that wants another pose or a showcase motion has to restart the animation itself. Let callers choose which entry loops, while existing calls keep showing what they show now.

OnHeroCreated reads its clip from heroC.getAnim(2), with the 2 written straight into the call. Nothing in the HeroModelWraper constructor or in Attach lets a caller influence that number, so a screen wanting a different motion has to use onDone to stop the idle and start its own clip, repeating the split on ';'. The class already declares SHOW_ANIM = 12 next to the layer constant, which suggests that other entries are meaningful for display, though which heroes have them filled in still has to be checked in the configs.

The wrapper exists to carry per-request state into the factory callback, so the entry number belongs there, beside size and rotation. I add it as a last optional parameter on both the constructor and Attach, defaulting to a named constant with the value 2. Taking an entry number rather than a clip name keeps callers away from the model's clip names and leaves the ';' rule in one place. I also considered a flag that switches to SHOW_ANIM, but that would cover one extra entry only and would rest on a guess about what that entry holds.

With entry 2 holding "idle;idle2", a call without the new argument plays "idle" looped, both today and afterwards. If entry 12 holds "show;show2", today there is no way to ask for it and the model still loops "idle"; afterwards, passing animID: 12 loops "show". Because the parameter comes after onDone, a caller with no callback can name it and skip the callback.

A requested entry has to exist in the config, and its first clip has to be on the model, since the clip is looked up by name before it plays. That requirement already applies to entry 2, so I state it in the parameter comment instead of inventing a silent fallback. The two comments that speak of entry 2 as fixed need rewording too. A test should pin down that omitting the argument reads entry 2, that an explicit number reads that entry, and that only the first listed name is played.

@@ -2,7 +2,8 @@
  * Loads a hero's 3D model under a given transform for display. Attach looks up the hero's mob
  * record, then the model's HeroConfig, and passes a HeroModelWraper callback to the model factory.
  * When the model is ready, OnHeroCreated moves it and all its children to layer 10, loops the
- * first clip of the config's anim entry 2, zeroes its local position, turns it 180 degrees about
+ * first clip of the requested anim entry of the config (entry 2 unless the caller picks another),
+ * zeroes its local position, turns it 180 degrees about
  * its own up axis, and hands it to the caller's onDone. Attach also sets the global quality blend
  * weights to four bones.
  */
@@ -19,6 +20,7 @@
     /// Layer given to the created model and to every child transform under it.
     /// </summary>
     private const int MODEL_LAYER = 10;
+    private const int DEFAULT_ANIM = 2;
     private const int SHOW_ANIM = 12;
     private const string UI_CAMERA = "UICamera";
 
@@ -34,8 +36,9 @@
         Vector3 rotation;
         Vector3 rootPos;
         modelFactory.HeroModelCreateDone onDone;
+        int animID;
 
-        public HeroModelWraper(Transform root, HeroConfig heroC, float size, Vector3 rotation, modelFactory.HeroModelCreateDone onDone = null)
+        public HeroModelWraper(Transform root, HeroConfig heroC, float size, Vector3 rotation, modelFactory.HeroModelCreateDone onDone = null, int animID = DEFAULT_ANIM)
         {
             this.root = root;
             this.heroC = heroC;
@@ -43,14 +46,15 @@
             this.rotation = rotation;
             this.rootPos = root.position;
             this.onDone = onDone;
+            this.animID = animID;
         }
 
         public void OnHeroCreated(GameObject heroModel3D)
         {
             heroModel3D.layer = MODEL_LAYER;
-            // Anim entry 2 may list several clip names separated by ';', and only the first is
+            // An anim entry may list several clip names separated by ';', and only the first is
             // played, e.g. "idle;idle2" plays "idle".
-            string anim = heroC.getAnim(2).animName;
+            string anim = heroC.getAnim(animID).animName;
             string[] animNames = anim.Split(new char[] { ';' });
             string animName = animNames[0];
 
@@ -70,7 +74,11 @@
         }
     }
 
-    public static void Attach(int heroID, Transform root, float size, Vector3 rotation, modelFactory.HeroModelCreateDone onDone = null)
+    /// <param name="animID">
+    /// Anim entry of the hero's config whose first clip is looped. The entry must exist and its
+    /// clip must be on the model.
+    /// </param>
+    public static void Attach(int heroID, Transform root, float size, Vector3 rotation, modelFactory.HeroModelCreateDone onDone = null, int animID = DEFAULT_ANIM)
     {
         QualitySettings.blendWeights = BlendWeights.FourBones;
         if (root == null)
@@ -84,7 +92,7 @@
         if (mobSource != null)
         {
             HeroConfig heroC = GameManager.getInstance().getConfig().getHeroConfig(mobSource.ModelID);
-            HeroModelWraper wraper = new HeroModelWraper(root, heroC, size, rotation, onDone);
+            HeroModelWraper wraper = new HeroModelWraper(root, heroC, size, rotation, onDone, animID);
             modelFactory.GeneralModelFactory.getInstance().create3DModel(root, heroC, size, wraper.OnHeroCreated, 3000);
         }
     }
